The host can only bring the game up on the one bundled account. Seeing the lobby for a slightly different player, say one with fewer gems, means keeping a full copy of that account or replacing whole server answers by hand. Let the start calls accept optional JSON files that hold only what differs from the account. Starting without any must behave as it does today.

Start registers the scenes, feeds the answers at AccountPath to the fake server and loads the login scene, and StartToLobby begins by calling it with nothing to choose. So a run that goes straight to the lobby always plays the same account. AnswerFrom is public and takes any path, but it works on whole answers: each top-level key in the file becomes one handler that returns exactly the value found there. Someone who wants one field different therefore has to repeat everything else in that answer, and the copy goes stale as soon as the bundled account changes.

What I want is a small file of differences laid over the account before anything is registered. Calling AnswerFrom a second time with a partial file does not give that. Take an account entry {"X": {"gems": 350, "items": [1, 2]}} and a change file {"X": {"gems": 5}}. Under the present lines the second call hands the server {"gems": 5} for X, with items gone, and it also relies on a later handler replacing an earlier one, which is probably so but is decided elsewhere. Merging the parsed objects first yields {"gems": 5, "items": [1, 2]} and registers X once. JObject already has Merge, so no extra library or hand-written recursion is needed.

The merge defaults need one correction. Newtonsoft concatenates arrays unless told otherwise, so changing items to [3] would give [1, 2, 3], and no change file could ever shorten a list. With MergeArrayHandling.Replace the result is [3], which is what someone describing a different player means. Nulls I leave at the library's default: a null in a change file does not overwrite a value the account already has. That is worth a word in the comment, since a reader could expect null to clear a field. A top-level key the account lacks simply becomes one more answer, and when several files touch the same field the last one wins.

I make the extra paths a params array on Start, StartToLobby and AnswerFrom. Program and the tests call Start and StartToLobby with no arguments, and those calls keep compiling and pass an empty array, so the loop over changes does nothing and the same keys and values are registered in the same order. All files are read and merged before the first handler is registered, so a missing or malformed change file throws before any answer of that call is in place. Paths are taken as given, as AnswerFrom does now, so a caller who keeps such a file beside the account builds the path the way AccountPath does.

A test should start to the lobby with a file that alters a single field and check that the lobby reflects it while the rest matches the bundled account. It should also cover a shortened array, two files that set the same field, and a start without files that still shows the usual metal and gems. Which field of which answer feeds the gems text has to be checked in the account data before writing the first of these.

@@ -17,8 +17,11 @@
     /// <summary>The answers of the game's server for the login flow, from one player's account.</summary>
     public static readonly string AccountPath = Path.Combine(System.AppContext.BaseDirectory, "Data", "account.json");
 
-    /// <summary>A fresh engine with the game's scenes and the account's answers registered, and the login scene loading.</summary>
-    public static void Start()
+    /// <summary>
+    /// A fresh engine with the game's scenes and the account's answers registered, and the login scene loading.
+    /// Each file of changes is laid over the account's answers, and holds only what differs from them.
+    /// </summary>
+    public static void Start(params string[] changePaths)
     {
         Host.Reset();
         GameSparksServer.Reset();
@@ -27,23 +30,34 @@
         Host.RegisterScene(BattleScene.PreloaderName, BattleScene.BuildPreloader);
         Host.RegisterScene(BattleScene.Name, BattleScene.Build);
         Host.RegisterScene(BattleScene.CombatResultName, BattleScene.BuildCombatResult);
-        AnswerFrom(AccountPath);
+        AnswerFrom(AccountPath, changePaths);
         SceneManager.LoadScene(LoginScene.Name);
     }
 
-    /// <summary>Start, then a guest sign-in, then frames until the lobby shows; false if it did not.</summary>
-    public static bool StartToLobby()
+    /// <summary>Start with the same changes, then a guest sign-in, then frames until the lobby shows; false if it did not.</summary>
+    public static bool StartToLobby(params string[] changePaths)
     {
-        Start();
+        Start(changePaths);
         Host.RunUntil(LoginButtonShown, 600);
         SignInAsGuest();
         return Host.RunUntil(LobbyShown, 3000);
     }
 
-    /// <summary>Registers each answer of a JSON object mapping request keys to the server's answers.</summary>
-    public static void AnswerFrom(string path)
+    /// <summary>
+    /// Registers each answer of a JSON object mapping request keys to the server's answers, after laying
+    /// the files of changes over it in turn. A change file has the same shape but only the fields that
+    /// differ: its arrays replace the present ones whole, and a null leaves the present value as it is.
+    /// </summary>
+    public static void AnswerFrom(string path, params string[] changePaths)
     {
-        foreach (var answer in JObject.Parse(File.ReadAllText(path)))
+        var answers = JObject.Parse(File.ReadAllText(path));
+        var settings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
+        foreach (var changePath in changePaths)
+        {
+            answers.Merge(JObject.Parse(File.ReadAllText(changePath)), settings);
+        }
+
+        foreach (var answer in answers)
         {
             var data = GameSparksServer.Parse(answer.Value.ToString());
             GameSparksServer.Handle(answer.Key, request => data);
